The splash screen never recovers when the cloud layer does not come up or reports failure. If the native cloud services never report that they are initialized, the splash waits forever and the player never reaches the menu. The initialize and synchronize callbacks ignore their success flag, so a failure either logs "Cloud initialized" or nothing at all. Change notifications with a reason that is not handled vanish without a trace. Keys that have no cloud value are written back blindly. These failures should produce clear warnings, and the game should stay reachable without cloud storage.

The splash starts a coroutine that waits one second and then polls once per frame. It keeps polling while `NPBinding.Instance` is null, `NPBinding.CloudServices` is null, or `IsInitialised()` returns false. The loop has no exit other than success. When the binding never appears, or the cloud services never finish initializing, the coroutine spins for the life of the scene and `setupDataCacheForCloud` never runs. `GoToMainMenu` is only reached through the initialized callback that this setup registers, so the player stays on the splash with no message explaining why. That is the most serious gap here, and it follows directly from the loop condition.

To fix it I bound the wait. I keep the initial one-second delay, then accumulate `Time.unscaledDeltaTime` while polling. When the total reaches a fixed limit of ten seconds, held in a private const next to the other fields, the coroutine logs a warning and calls `GoToMainMenu` directly. Then it does `yield break`. I use unscaled time so that a paused time scale cannot stretch the wait again. I make it a const rather than a public field because a public field would add a new serialized Inspector value, and nothing asks for that. In the fallback I deliberately skip `setupDataCacheForCloud`. Turning on `useCloudServices` and calling `Synchronize` against services that never initialized would likely fail in less obvious ways. `DataCache` probably stays on its local store when cloud use is never enabled, but that still has to be checked.

The warning names the cause. If `NPBinding.Instance` is null it says the binding is missing. Otherwise, if `CloudServices` is null, it says the cloud services are missing. Otherwise it says they did not initialize. I evaluate `CloudServices` only after checking `Instance`, matching the short-circuit order of the existing condition, so the diagnostic touches no more than the loop already does. Take the case where the binding exists but `IsInitialised()` stays false. Today the splash never leaves. With the bound, the menu opens about eleven seconds after `Start`, one second of delay plus ten of polling, and the log says the cloud services were not initialized. I update the comment above the loop to describe the new exit.

The initialized callback receives `bool success` and ignores it. It logs "Cloud initialized" even when initialization failed, which misleads anyone reading the log. I keep the behaviour of showing the menu half a second later in both cases, because the game must stay playable. Only the message depends on the flag: the info line on success, a warning on failure saying the menu is shown anyway. The synchronize callback is an empty body. I give it a warning when `success` is false, saying cached values may be out of date, and leave it silent on success.

The change callback builds `keysString` by appending each key plus a comma and then one more comma, and never uses it. For keys "coins" and "level" it produces "coins,level,,", which is discarded. The `if`/`else if` chain handles `NOT_PULLED`, `NEW_ACCOUNT` and `SERVER_CHANGE`, and any other reason falls through with no trace. I add a final `else` that logs a warning with the reason and the key list. Only then does the string serve a purpose. I also build it with `string.Join(",", keys)` so the same example reads "coins,level".

If `keys` is null, the current `foreach` throws before any branch runs. With the join guarded by a null check, the string is empty and the branches still run. The three handlers never read their `keys` argument, so that is safe.

The three handlers are the same six lines copied three times. Each takes every key from `DataCache.getAllKeys()`, reads the cloud value with `GetString` and writes it back with `SetString`. No check stands between the read and the write. When the cloud store holds nothing for a cached key, `GetString` probably returns null, and the handler writes that null straight back. At best this is pointless. At worst it clears or corrupts the entry, depending on how the plugin treats null. Nothing is logged, so the problem cannot be noticed.

I route all three handlers through one helper that takes the reason name as a string for messages. The helper skips keys whose value is null and, after the loop, logs a single warning listing the skipped keys with the reason. Fixing the same gap in three identical copies would only make them drift further apart. One helper keeps them in step and gives every message the same form.

Handler names and signatures stay as they are, because the change callback still calls them with `keys`. I pass "NOT_PULLED", "NEW_ACCOUNT" and "SERVER_CHANGE" as literals so the log matches the enum names the callback tests against.

For a concrete case, suppose the cache holds "coins" and "level" and a `SERVER_CHANGE` arrives while the cloud has a value only for "coins". Today both keys are written back, "level" with a null value, and nothing is logged. With the helper, "coins" is written back unchanged, "level" is skipped, and one warning names `SERVER_CHANGE` and "level". Keys with a real value behave exactly as before, including ones whose value is an empty string, since only null is skipped.

Some things deliberately stay the same. The early exit in `Start` when a game manager already exists, the half-second delay before the menu, the fade and the final `Destroy` are untouched. The callbacks are still all registered before cloud use is switched on. Because the timeout path exits the coroutine before registering any callback, the initialized callback cannot later call `GoToMainMenu` a second time on a destroyed splash. The menu scene that adds this component by type keeps working, since no public member changes.

A test should pin down several behaviours. When `IsInitialised()` never becomes true, the menu and game manager activate after the bound and a warning names the cause. When the initialized callback reports false, the menu still appears and a warning is logged instead of "Cloud initialized". A failed synchronize logs its warning. A change reason outside the three handled ones logs the reason with the joined key list. A handler never calls `SetString` with a null value and reports the skipped key instead.

@@ -19,6 +19,8 @@
     public GameObject gameManager;
     public GameObject mainMenu;
     public Image bg;
+    // Upper bound, in seconds, on polling for the cloud services before the menu opens without them.
+    private const float cloudInitTimeoutSeconds = 10.0f;
     // Use this for initialization
     void Start () {
 		if (GameManager.Instance!=null){
@@ -33,11 +35,22 @@
     IEnumerator waitForCloudToBeInitialized()
     {
         // Waits one second first, then polls once per frame until the binding and cloud services
-        // exist and report that they are initialized.
+        // exist and report that they are initialized. If that takes longer than
+        // cloudInitTimeoutSeconds, a warning is logged and the menu opens without cloud storage.
         yield return new WaitForSeconds(1.0f);
 
+        float waited = 0.0f;
         while (NPBinding.Instance == null || (NPBinding.CloudServices == null || !NPBinding.CloudServices.IsInitialised()))
         {
+            if (waited >= cloudInitTimeoutSeconds)
+            {
+                string cause = NPBinding.Instance == null ? "native binding is missing"
+                    : (NPBinding.CloudServices == null ? "cloud services are missing" : "cloud services did not initialize");
+                Debug.LogWarning("Cloud setup gave up after " + cloudInitTimeoutSeconds + " seconds: " + cause + ". Continuing without cloud storage.");
+                GoToMainMenu();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         setupDataCacheForCloud();
@@ -47,7 +60,14 @@
     {
         DataCache.setOnKeyValueInitializedAction((bool success) =>
         {
-            Debug.Log("Cloud initialized");
+            if (success)
+            {
+                Debug.Log("Cloud initialized");
+            }
+            else
+            {
+                Debug.LogWarning("Cloud key-value store failed to initialize; showing the menu anyway.");
+            }
             Sequence.Create()
                 .AddDelay(0.5f)
                 .AddMethod(GoToMainMenu)
@@ -56,15 +76,14 @@
         });
         DataCache.setOnKeyValueSynchronizedAction((bool success) =>
         {
+            if (!success)
+            {
+                Debug.LogWarning("Cloud key-value store failed to synchronize; cached values may be out of date.");
+            }
         });
         DataCache.setOnKeyValueChangedAction((eCloudDataStoreValueChangeReason reason, string[] keys) =>
         {
-            string keysString = string.Empty;
-            foreach (string item in keys)
-            {
-                keysString += item + ",";
-            }
-            keysString += ",";
+            string keysString = keys == null ? string.Empty : string.Join(",", keys);
             if (reason == eCloudDataStoreValueChangeReason.NOT_PULLED)
             {
                 HandleNotPulledKey(keys);
@@ -76,6 +95,10 @@
             else if (reason == eCloudDataStoreValueChangeReason.SERVER_CHANGE)
             {
                 HandleConflicts(keys);
+            }
+            else
+            {
+                Debug.LogWarning("Unhandled cloud change reason " + reason + " for keys: " + keysString);
             }
 
         });
@@ -100,31 +123,38 @@
 
     void HandleNotPulledKey(string[] keys)
     {
-        List<string> keyArray = DataCache.getAllKeys();
-        foreach (string key in keyArray)
-        {
-            string val = NPBinding.CloudServices.GetString(key);
-            NPBinding.CloudServices.SetString(key, val);
-        }
+        CopyCachedKeysToCloud("NOT_PULLED");
     }
 
     void HandleNewAccount(string[] keys)
     {
-        List<string> keyArray = DataCache.getAllKeys();
-        foreach (string key in keyArray)
-        {
-            string val = NPBinding.CloudServices.GetString(key);
-            NPBinding.CloudServices.SetString(key, val);
-        }
+        CopyCachedKeysToCloud("NEW_ACCOUNT");
     }
 
     void HandleConflicts(string[] keys)
     {
+        CopyCachedKeysToCloud("SERVER_CHANGE");
+    }
+
+    // Copies every cached key's cloud value back to the cloud. Keys without a cloud value are
+    // skipped and reported in one warning instead of being written back as null.
+    void CopyCachedKeysToCloud(string reason)
+    {
         List<string> keyArray = DataCache.getAllKeys();
+        List<string> skipped = new List<string>();
         foreach (string key in keyArray)
         {
             string val = NPBinding.CloudServices.GetString(key);
+            if (val == null)
+            {
+                skipped.Add(key);
+                continue;
+            }
             NPBinding.CloudServices.SetString(key, val);
+        }
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning("Cloud change " + reason + ": no cloud value for keys " + string.Join(",", skipped.ToArray()) + "; they were not written back.");
         }
     }
 }
